Converting a document to HWPX always saves to the document's own name with the new extension, without checking whether something is already there. An earlier report.hwpx beside report.hwp is at risk. So is a file in the temp folder left by another document that has no folder of its own.

Callers should be able to ask that existing files and open documents be left alone, with the result saved under a free numbered name such as "report (2).hwpx". If no reasonable name is free, the conversion should fail before saving. Callers who do not ask must get today's path and result.

ConvertToHwpx builds its target from the document's directory and its base name plus ".hwpx", activates the document and passes that path straight to SaveAs. Nothing between building the path and saving asks whether the path is already occupied. SaveAs gets an empty third argument, so no instruction about existing files goes along either. What happens to a file already there is left to the word processor, and the likely outcome is that it is replaced.

Two situations make this matter. The first is an ordinary folder where someone converted report.hwp earlier, edited the resulting report.hwpx, and converts report.hwp again. The second is the temp folder fallback. Every document with an empty Directory lands in the same place, so two unrelated documents that share a file name also share a target. The second conversion then heads for the file the first one produced.

An open document at the target path is a separate hazard. The last step finds the result by comparing FullName with the target path, ignoring case, and takes the first match. If another window already holds that path, the save may fail, or the lookup may pick a window that is not the converted one. A check of the disk alone would miss an open document whose file has since been deleted or moved. I therefore want a name to count as free only when no file exists there and no open document reports it.

I do not want to change the plain call. Some callers probably rely on a repeated conversion landing on the same path, and numbered copies would pile up for them. So ConvertToHwpx with one argument stays and forwards with keepExisting set to false, which builds the path with the same Path.Combine expression as today. I add a second signature rather than an optional parameter on the existing one. The class implements IHwpComService, which probably declares the one-argument form, and a method with an extra optional parameter would no longer satisfy it. The interface can gain the option later. Until then, code holding the concrete class can use it, and the pipe server already tests for HwpComService in places to reach class members.

Another route would be to refuse the conversion when the target is occupied. That protects the file but leaves the caller with no HWPX and no obvious next step. A random or timestamped name would avoid nearly every collision, but the user would find it hard to recognise. Numbering from 2 keeps the base name readable, and the caller learns the chosen path from the returned document's FullName, because the lookup compares against whichever path was picked.

Take FileName "report.hwp" and Directory "C:\docs", with C:\docs\report.hwpx already on disk. Today the target is C:\docs\report.hwpx, the occupied path. With keepExisting true it becomes C:\docs\report (2).hwpx, or report (3).hwpx if the second name is taken as well. With keepExisting false it is still C:\docs\report.hwpx. For "draft.hwp" with an empty Directory and no draft.hwpx in the temp folder, old and new agree on draft.hwpx there, whichever way the option is set.

One case needs an exception to the rule: the document being converted may itself already be the .hwpx at the plain path. The file exists and the document is open, so a naive check would give it a numbered copy. Saving there touches only the document's own file, so PickFreeHwpxPath compares doc.FullName with the plain path first and returns it unchanged. This trusts the FullName the caller passed in. If the document has been saved elsewhere since that information was read, the comparison can be out of date, and I accept that for a small option.

The search needs an end, so I stop at number 99 and throw an InvalidOperationException with a Korean message, in keeping with the other user-facing errors. Returning null would be wrong, since null already means that the document entry is missing or that no open document matched after saving. The path is chosen before Activate, so exhausting the names leaves the document neither activated nor saved. It also keeps Activate directly in front of SaveAs, with no listing of open documents between them. The input lock is already held by then and is released by its using declaration when the exception leaves.

A gap remains between checking a name and saving to it, in which another program could create the file. SaveAs takes the target as a path rather than an open file, so I see no simple way to reserve the name without first creating an empty file, and that file would itself be an existing target. The window is short, and the option guards against leftovers rather than against a competing writer. File.Exists also answers false for a folder or an unreadable location, in which case the save has to report the problem itself.

Tests should pin down that the one-argument call still targets the plain path when a file is there, and that the option leaves that file's contents untouched and returns a document at "(2)". Further cases are a name held only by an open document, a difference in letter case alone, a source already at the plain path, and all names up to 99 taken, which must throw without saving. These probably need the word processor running or a stand-in for it. The comment about the temp folder and the opening summary also have to mention the numbered name.

@@ -2,7 +2,9 @@
  * Reads the current selection's text, reports where the selected control is anchored, and saves a
  * document as HWPX. Each method first looks up the document's entry: the read throws if it is
  * missing, while the conversion returns null. The scan releases itself on every exit. The
- * conversion holds an input lock while it activates, saves and then looks up the new file.
+ * conversion holds an input lock while it picks the path, activates, saves and then looks up the
+ * new file. By default it saves to the document's own name with ".hwpx", even when that path is
+ * taken; a caller can ask to keep what is there, and the new file then gets a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    // The last number tried for names such as "a (2).hwpx"; when it is taken too, the conversion
+    // throws.
+    private const int MaxHwpxNameNumber = 99;
+
     private static string ReadSelectedLayoutText(dynamic native)
     {
         if (!native.InitScan(0, 0xff, 0, 0, 0, 0, 0))
@@ -73,7 +79,17 @@
             Convert.ToInt32(pos.Item("Pos")),
             (string)selected.CtrlID);
     }
-    public HwpDocumentInfo ConvertToHwpx(HwpDocumentInfo doc) => TraceCom(
+    public HwpDocumentInfo ConvertToHwpx(HwpDocumentInfo doc) => ConvertToHwpx(doc, keepExisting: false);
+
+    /// <summary>
+    /// Saves the document as HWPX and returns the open document at the new path.
+    /// </summary>
+    /// <param name="doc">The open document to convert.</param>
+    /// <param name="keepExisting">
+    /// True to leave other files and open documents alone by saving under a free numbered name;
+    /// false to save to the document's own name whether or not that path is taken.
+    /// </param>
+    public HwpDocumentInfo ConvertToHwpx(HwpDocumentInfo doc, bool keepExisting) => TraceCom(
         $"ConvertToHwpx({doc.FileName})",
         () =>
         {
@@ -82,16 +98,52 @@
             using var busy = HancomInputLock.Hold(
                 AppProcessId(entry),
                 "convert");
-            // An empty directory falls back to the temp folder, so "a.hwp" becomes "a.hwpx" there.
+            // An empty directory falls back to the temp folder, so "a.hwp" becomes "a.hwpx" there,
+            // or "a (2).hwpx" when that name is taken and has to be kept.
             var dir = string.IsNullOrEmpty(doc.Directory)
                       ? Path.GetTempPath()
                       : doc.Directory;
             var baseName = Path.GetFileNameWithoutExtension(doc.FileName);
-            var hwpxPath = Path.Combine(dir, baseName + ".hwpx");
+            var hwpxPath = keepExisting
+                           ? PickFreeHwpxPath(doc, dir, baseName)
+                           : Path.Combine(dir, baseName + ".hwpx");
             Activate(entry, doc.DocumentId);
             entry.hwp.SaveAs(hwpxPath, "HWPX", "");
             // The path match ignores case; if no open document matches, the result is null.
             return GetOpenDocuments().FirstOrDefault(d =>
                 string.Equals(d.FullName, hwpxPath, StringComparison.OrdinalIgnoreCase));
         });
+
+    private string PickFreeHwpxPath(HwpDocumentInfo doc, string dir, string baseName)
+    {
+        var plainPath = Path.Combine(dir, baseName + ".hwpx");
+
+        // A document that already lives at the plain path overwrites nothing but itself there.
+        if (string.Equals(doc.FullName, plainPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return plainPath;
+        }
+
+        // An open document holds its path even when the file behind it is gone.
+        var openPaths = new HashSet<string>(
+            GetOpenDocuments().Select(d => d.FullName).Where(path => !string.IsNullOrEmpty(path)),
+            StringComparer.OrdinalIgnoreCase);
+        bool IsFree(string path) => !File.Exists(path) && !openPaths.Contains(path);
+
+        if (IsFree(plainPath))
+        {
+            return plainPath;
+        }
+
+        for (int number = 2; number <= MaxHwpxNameNumber; number++)
+        {
+            var numberedPath = Path.Combine(dir, $"{baseName} ({number}).hwpx");
+            if (IsFree(numberedPath))
+            {
+                return numberedPath;
+            }
+        }
+
+        throw new InvalidOperationException("저장할 HWPX 파일 이름을 정하지 못했습니다.");
+    }
 }
